The progress gauge shown over a building with work under way is put together by the same sequence of statements, written out separately for seven building models. The copies already differ in layout, and a change to how the gauge is attached has to be repeated seven times, with a missed copy failing only for that one model. We want the attachment of the production gauge defined once and used by all seven models. When a gauge appears, which building it belongs to, and what players and other code see must stay exactly as today.

Seven model branches each build a production gauge by hand. They are model 3, which loops over UserBomberFactory, and models 4, 5, 6, 10, 14 and 15. Each one instantiates _building_produce_guage, parents it to bldg.labelTopRect, stores its CanvasGroup in canvas_produceGuage and adds that group to otherCanvasGroup. It then stores the BuildingProduceGuage component in bldg.produce_guage, sets the gauge's bldg, and calls setImage and setTime.

Reading the seven side by side, I find the same statements in the same order every time. The only differences are blank lines and, for model 3, one extra level of indentation because of the loop. The models really differ in the condition that guards the block: production_num for model 4, an end time plus a remaining time for models 5 and 6, a model and upgrade_time for model 10, and a zero count with seconds left for models 14 and 15. The condition is the interesting part, and at present it is buried under thirteen or fourteen lines of wiring.

The wiring is also easy to get subtly wrong. If one copy forgets to add the canvas group to otherCanvasGroup, that building's gauge is probably left out of whatever the label manager does with its other canvases. If one copy calls setImage before the gauge's bldg is assigned, the image is probably chosen from a building that is not there yet. Neither mistake stops the code compiling, and each shows up for only one model, so a quick look at the scene can easily miss it.

My plan is one private method, addProduceGuage, placed directly after the method that holds these branches. It takes the building and its label manager and performs the whole sequence. Each branch keeps its own condition and makes a single call. I keep the existing spelling of "Guage", since the prefab field, the component type and the building's property all use it, and a second spelling would only make searching harder.

I pass the label manager in rather than letting the new method reach for bldg_label_manager itself. That name outlives any one building, so a helper that silently used it would attach the gauge to whichever label manager was assigned last. With both objects in the signature, the call says which building gets the gauge and which canvas collection records it. In the seven branches I pass exactly the two objects they already use, so nothing shifts there.

Order inside the method matters, and I copy it as it stands. The object is parented first, then the canvas group is recorded, then the building gets its reference to the gauge, then the gauge gets its building, and only after that do setImage and setTime run. Those last two presumably read the building to pick a picture and a remaining time, so moving them earlier would be a real change even though it looks like tidying.

Another shape would be to gather all the conditions into one test and make one call at the end of the model chain. I decide against it. In models 5, 6, 14 and 15 the gauge condition is the first half of an if and else-if pair whose second half creates a collection balloon, so pulling the first half out would separate two tests that read as alternatives. It would also move gauge creation out of the loop in the model 3 branch and could change the number of entries in otherCanvasGroup.

The balloons have some repetition too, but they are not the same case. In the branches for models 5 and 6 the balloon appears when the time has run out, and what follows probably varies between models more than the gauge does. Merging them would need flags or extra arguments, and I would have to justify each difference separately. The seven gauges are identical, so they can share code without any option at all, and I leave the balloon branches as they are.

Model 4 makes a simple example. With production_num equal to 2, the present lines create one gauge, put its canvas group in canvas_produceGuage, add one entry to otherCanvasGroup and point bldg.produce_guage at the component. With the new lines the test is still production_num > 0, the call runs once, and the same four results follow. With production_num equal to 0 the test fails both ways, no object is created and produce_guage is not assigned by this branch.

Model 14 shows that the split with the balloon survives. With silo_num at 0 and SiloOrderSecond at 30, the first condition holds and a gauge is made, both now and afterwards. With SiloOrderSecond at 0 the first condition fails, the else-if with SiloOrderSecond <= 0 holds, and a balloon is instantiated as before. With silo_num at 1 neither half holds and nothing is attached. Model 15 behaves the same way with thaad_num and ThaadOrderSecond.

Model 3 deserves the closest look because its block sits in a loop. If two entries of UserBomberFactory match the building and both have something in production_model, the present lines create two gauges, add two groups to otherCanvasGroup, and leave canvas_produceGuage and produce_guage pointing at the second. Calling the new method once per matching entry gives precisely that. I do not make the method reuse or replace an existing gauge, tempting as it is, because that would change what this case produces and is a separate question.

One small scoping point comes with the move. Each block declares a local called obj for the gauge, and the balloon halves of the pairs declare their own obj in a sibling scope. Once the gauge local disappears from the first half, the sibling declarations still stand on their own, so the branches compile. Inside the new method I call the instance obj_guage, which says what it is and stays clear of the other uses of obj in the class.

Nothing visible to other code changes. The rest of the program reaches this manager through the static g.bdm, and the new method is private, so it adds nothing to what those callers can use. The prefab field keeps its name, so the reference assigned to it in the scene should still resolve. No import is needed, since every type in the method is already in use in these branches. Code elsewhere that starts a production run may well attach a gauge of its own, and that has to be checked before anyone assumes this is the only place.

A test for this should go through the seven models and pin the result rather than the route. For each one, with its condition true, there should be exactly one new child under labelTopRect, canvas_produceGuage should be the last entry in otherCanvasGroup, and the gauge's bldg should be the building whose produce_guage points back at it. With the condition false there should be no gauge. Two more cases are worth having: two busy factory entries for one building, which must give two gauges with the later one referenced, and the zero-seconds case for models 5, 6, 14 and 15, which must give a balloon and no gauge.

@@ -299,20 +299,7 @@
                 // adds its own gauge; with several matches, produce_guage ends up as the last one.
                 for (int i = 0; i < g.gl.UserBomberFactoryNum; i++) {
                     if (g.gl.UserBomberFactory [i].building_idx == bldg.idx && g.gl.UserBomberFactory [i].production_model.Count > 0) {
-                        GameObject obj = Instantiate (_building_produce_guage);
-
-                        obj.transform.SetParent (bldg.labelTopRect);
-
-                        bldg_label_manager.canvas_produceGuage = obj.GetComponent<CanvasGroup> ();
-                        bldg_label_manager.otherCanvasGroup.Add (bldg_label_manager.canvas_produceGuage);
-
-                        BuildingProduceGuage _produce_guage = obj.GetComponent<BuildingProduceGuage> ();
-
-                        bldg.produce_guage = _produce_guage;
-
-                        _produce_guage.bldg = bldg;
-                        _produce_guage.setImage ();
-                        _produce_guage.setTime ();
+                        addProduceGuage (bldg, bldg_label_manager);
                     }
                 }
             }
@@ -322,20 +309,7 @@
                 g.gl.UserBarrackIdx = bldg.idx;
 
                 if (g.gl.UserBarrack.production_num > 0) {
-                    GameObject obj = Instantiate (_building_produce_guage);
-
-                    obj.transform.SetParent (bldg.labelTopRect);
-
-                    bldg_label_manager.canvas_produceGuage = obj.GetComponent<CanvasGroup> ();
-                    bldg_label_manager.otherCanvasGroup.Add (bldg_label_manager.canvas_produceGuage);
-
-                    BuildingProduceGuage _produce_guage = obj.GetComponent<BuildingProduceGuage> ();
-
-                    bldg.produce_guage = _produce_guage;
-
-                    _produce_guage.bldg = bldg;
-                    _produce_guage.setImage ();
-                    _produce_guage.setTime ();
+                    addProduceGuage (bldg, bldg_label_manager);
                 }
             }
         } else if (bldg.model == 5) {
@@ -346,20 +320,7 @@
                 // remaining shows a balloon for collecting the output, and no end time shows
                 // neither.
                 if (g.gl.UserArmory.production_end_time > 0 && g.gl.UserArmory.production_time > 0) {
-                    GameObject obj = Instantiate (_building_produce_guage);
-
-                    obj.transform.SetParent (bldg.labelTopRect);
-
-                    bldg_label_manager.canvas_produceGuage = obj.GetComponent<CanvasGroup> ();
-                    bldg_label_manager.otherCanvasGroup.Add (bldg_label_manager.canvas_produceGuage);
-
-                    BuildingProduceGuage _produce_guage = obj.GetComponent<BuildingProduceGuage> ();
-
-                    bldg.produce_guage = _produce_guage;
-
-                    _produce_guage.bldg = bldg;
-                    _produce_guage.setImage ();
-                    _produce_guage.setTime ();
+                    addProduceGuage (bldg, bldg_label_manager);
                 } else if (g.gl.UserArmory.production_end_time > 0 && g.gl.UserArmory.production_time <= 0) {
                     GameObject obj = Instantiate (g.bdm._building_collection_balloon);
                     obj.transform.SetParent (bldg.labelTopRect);
@@ -385,20 +346,7 @@
 
                 // Same split as model 5, driven by User[0].doctor_end_time and DoctorEduSecond.
                 if (g.gl.User[0].doctor_end_time > 0 && g.gl.DoctorEduSecond > 0) {
-                    GameObject obj = Instantiate (_building_produce_guage);
-
-                    obj.transform.SetParent (bldg.labelTopRect);
-
-                    bldg_label_manager.canvas_produceGuage = obj.GetComponent<CanvasGroup> ();
-                    bldg_label_manager.otherCanvasGroup.Add (bldg_label_manager.canvas_produceGuage);
-
-                    BuildingProduceGuage _produce_guage = obj.GetComponent<BuildingProduceGuage> ();
-
-                    bldg.produce_guage = _produce_guage;
-
-                    _produce_guage.bldg = bldg;
-                    _produce_guage.setImage ();
-                    _produce_guage.setTime ();
+                    addProduceGuage (bldg, bldg_label_manager);
                 } else if (g.gl.User[0].doctor_end_time > 0 && g.gl.DoctorEduSecond <= 0) {
                     GameObject obj = Instantiate (g.bdm._building_collection_balloon);
                     obj.transform.SetParent (bldg.labelTopRect);
@@ -425,19 +373,7 @@
                 g.gl.UserTechCenterIdx = bldg.idx;
                 // A gauge appears only when a model is set (above -1) and upgrade time remains.
                 if (g.gl.UserTechCenter.model > -1 && g.gl.UserTechCenter.upgrade_time > 0) {
-                    GameObject obj = Instantiate (_building_produce_guage);
-
-                    obj.transform.SetParent (bldg.labelTopRect);
-
-                    bldg_label_manager.canvas_produceGuage = obj.GetComponent<CanvasGroup> ();
-                    bldg_label_manager.otherCanvasGroup.Add (bldg_label_manager.canvas_produceGuage);
-
-                    BuildingProduceGuage _produce_guage = obj.GetComponent<BuildingProduceGuage> ();
-                    bldg.produce_guage = _produce_guage;
-
-                    _produce_guage.bldg = bldg;
-                    _produce_guage.setImage ();
-                    _produce_guage.setTime ();
+                    addProduceGuage (bldg, bldg_label_manager);
                 }
             }
         } else if (bldg.model == 11) {
@@ -451,19 +387,7 @@
                 // Applies only while silo_num is 0: time left shows a gauge, no time left shows a
                 // balloon whose canvas ignores raycasts.
                 if (g.gl.User[0].silo_num == 0 && g.gl.SiloOrderSecond > 0) {
-                    GameObject obj = Instantiate (_building_produce_guage);
-
-                    obj.transform.SetParent (bldg.labelTopRect);
-
-                    bldg_label_manager.canvas_produceGuage = obj.GetComponent<CanvasGroup> ();
-                    bldg_label_manager.otherCanvasGroup.Add (bldg_label_manager.canvas_produceGuage);
-
-                    BuildingProduceGuage _produce_guage = obj.GetComponent<BuildingProduceGuage> ();
-                    bldg.produce_guage = _produce_guage;
-
-                    _produce_guage.bldg = bldg;
-                    _produce_guage.setImage ();
-                    _produce_guage.setTime ();
+                    addProduceGuage (bldg, bldg_label_manager);
                 } else if(g.gl.User[0].silo_num == 0 && g.gl.SiloOrderSecond <= 0) {
                     GameObject obj = Instantiate (g.bdm._building_collection_balloon);
                     obj.transform.SetParent (bldg.labelTopRect);
@@ -483,19 +407,7 @@
 
                 // Same rule as model 14, using thaad_num and ThaadOrderSecond.
                 if (g.gl.User[0].thaad_num == 0 && g.gl.ThaadOrderSecond > 0) {
-                    GameObject obj = Instantiate (_building_produce_guage);
-
-                    obj.transform.SetParent (bldg.labelTopRect);
-
-                    bldg_label_manager.canvas_produceGuage = obj.GetComponent<CanvasGroup> ();
-                    bldg_label_manager.otherCanvasGroup.Add (bldg_label_manager.canvas_produceGuage);
-
-                    BuildingProduceGuage _produce_guage = obj.GetComponent<BuildingProduceGuage> ();
-                    bldg.produce_guage = _produce_guage;
-
-                    _produce_guage.bldg = bldg;
-                    _produce_guage.setImage ();
-                    _produce_guage.setTime ();
+                    addProduceGuage (bldg, bldg_label_manager);
                 } else if(g.gl.User[0].thaad_num == 0 && g.gl.ThaadOrderSecond <= 0) {
                     GameObject obj = Instantiate (g.bdm._building_collection_balloon);
                     obj.transform.SetParent (bldg.labelTopRect);
@@ -584,6 +496,30 @@
         if (!g.gmm.cc_broken)
             g.moneyVC.onSubVC();
     }
+
+    /// <summary>
+    /// Creates a production gauge under the building's top label and links it with the building and
+    /// its label manager. The caller decides whether work is under way. Every call adds a new
+    /// gauge, so after several calls for one building canvas_produceGuage and produce_guage refer
+    /// to the last one.
+    /// </summary>
+    void addProduceGuage(Building bldg, BuildingLabelManager label_manager) {
+        GameObject obj_guage = Instantiate (_building_produce_guage);
+
+        obj_guage.transform.SetParent (bldg.labelTopRect);
+
+        label_manager.canvas_produceGuage = obj_guage.GetComponent<CanvasGroup> ();
+        label_manager.otherCanvasGroup.Add (label_manager.canvas_produceGuage);
+
+        BuildingProduceGuage _produce_guage = obj_guage.GetComponent<BuildingProduceGuage> ();
+        bldg.produce_guage = _produce_guage;
+
+        // The gauge gets its building before setImage and setTime are called.
+        _produce_guage.bldg = bldg;
+        _produce_guage.setImage ();
+        _produce_guage.setTime ();
+    }
+
     /// <summary>
     /// Removes the objects at the building's list position and shifts every later position down by
     /// one so the map stays in step with both lists; removing position 2 turns stored positions 3
